A MiTAI queue role object can end up holding settings that match no stored record. The AddRole call that takes a queue, a schedule and an availability flag saves the flag but never keeps it, so AvailableOutsideSchedule reports the old value and a later UpdateRole writes that value back. Separately, when a row fails to convert partway through FillRoleData, the object is left with some columns from the new row and the rest from the old one. We want the object to keep what it has just added, and a failed load to leave it exactly as it was.

The role keeps each of its settings in a separate private field: the schedule, the availability flag, queue synchronization, the business-hours flag, the queue-control plan, schedule and switch, and the redirect destination. Every operation that changes several of them does so one assignment at a time. Nothing in the class says that these values belong together, and both problems come from that.

The first problem is in the AddRole overload with three arguments. It passes vintQueueID, vintMitaiScheduleID and vblnAvailOutsideSched to AddNew, and afterwards stores the first two in _intQueue and _intMitaiSchedule. It never stores the third in _blnAvailOutsideSchedule. The comment above the call has the same blind spot, because it says that only the queue and schedule come from the arguments.

Take an object whose AvailableOutsideSchedule is false, and call AddRole with a queue, a schedule and true. AddNew receives true, but the property still returns false afterwards. If the caller then changes RedirectDestination and calls UpdateRole, the update targets the key that AddNew returned and passes false for availability. An update meant for one setting also reverses another that the caller chose explicitly. With the new code the property returns true after the add, and UpdateRole passes true.

The second problem is in FillRoleData. It assigns _intID from PKey first, then the schedule, the queue and the remaining columns, converting each value just before storing it. If any conversion throws, everything assigned before that point stays in the object. The boolean columns are the likeliest place for this, because Conversions.ToBoolean throws an InvalidCastException for DBNull, and unlike the nullable keys they have no DBNull mapping.

Suppose the object holds record A, and FillRoleData gets a row for record B in which RealTimeStatsDuringBusinessHoursOnly is DBNull. Today the exception leaves _intID, the schedule, the queue and the availability flag from B, while the business-hours flag, synchronization, queue control and redirect destination are still those of A. If the caller catches the exception and later calls UpdateRole, record B is targeted with half of A's settings. With the new code the same exception is thrown, but the object still describes A in full.

I could patch each symptom on its own, with one extra assignment in the overload and a local variable per column in FillRoleData. That would work, but the load would then need ten locals followed by ten assignments, and each future setting would have to be added to both lists. Forgetting one assignment in such a list is exactly the mistake the overload already contains. I prefer a shape in which the settings travel as one value.

So I group the eight settings in a private nested struct, MitaiSettings, and keep a single _settings field. A struct suits this better than a class, because assigning it copies all of its members. The overload can take a copy, change two members, pass the copy to AddNew and put it in place only when the insert has succeeded. With a class I would need a separate copying step, and forgetting it would change the live settings before the insert.

The record ID and the queue ID stay outside the struct. They are held in _intID and _intQueue, which the header comment ties to the record and to the RoleQueue base, so moving them would reach beyond this class. FillRoleData therefore reads PKey and FKQueue into locals and finishes with three plain assignments, for _intID, _intQueue and _settings. None of these converts anything, so once they start there is no conversion left that could fail.

The overload already promises something about failure: the IDs are stored after the insert, so an exception from AddNew leaves the previous values in place. I keep that promise and extend it to the availability flag. This is why the arguments go into a local copy instead of being written to _settings before the call. The comment has to change as well, so that it names all three arguments.

The defaults need some care. A new struct value has false flags and empty Guids, which matches the current starting values, but its string member would be null where _redirectDestination starts as string.Empty. I therefore initialize RedirectDestination explicitly when the field is created, so that a role added without a destination still passes an empty string to AddNew. In FillRoleData the struct starts blank, which is safe because every member is assigned before the value is stored.

The public properties keep their names, types and accessors, and only read and write a member of _settings instead of a separate field. The quick setup code sets MitaiScheduleID, AvailableOutsideSchedule and EnableQueueSyncronization on a new object and then calls AddRole without arguments. That path passes the same values in the same order as before, and both add methods keep their current return values.

I deliberately leave the conversions alone. A DBNull key still becomes Guid.Empty, a DBNull destination still becomes an empty string, and a DBNull flag still throws. Treating a missing flag as false would hide bad data and change what callers get, which is a separate decision. I also read the columns in their present order, so a row with several bad columns fails on the same one as today. The column QueueUnavailableOutsideScheduleHours still feeds the availability flag without inversion, although its name suggests the opposite. An empty table still changes nothing.

Tests for the load should first fill the object from a complete row and check every property. They should then fill it from a second row with DBNull in EnableQueueControl, expect the InvalidCastException, and check that every property still has its value from the first row. A late column such as that one matters, because a check on the first column would pass today as well. A third case should cover DBNull in the three nullable keys and in the destination.

For the overload, a test should start with AvailableOutsideSchedule set to false, add with true, and check the property, then call UpdateRole and confirm that the stored flag is still true. The opposite direction, from true to false, deserves the same check. These cases need a working QueueMitaiRole, so they probably belong with tests that have a database available. The header comment also describes private fields being copied and handed over, so I reword it to describe one set of settings, and to say that DeleteRole uses only the queue ID.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings that tie a queue to a schedule, a redirect destination and a queue-control
  * plan, and moves them between a DataTable row and the QueueMitaiRole data object. FillRoleData
- * copies the first row into private fields, and the properties expose those fields. AddRole,
- * UpdateRole and DeleteRole hand the fields to the data object. The queue ID comes from the
+ * reads the first row into one set of settings, and the properties expose that set. AddRole and
+ * UpdateRole pass it on, and DeleteRole uses only the queue ID. The queue ID comes from the
  * RoleQueue base and the record ID from _intID, so FillRoleData or AddRole must run before
  * UpdateRole has a record to target.
  */
@@ -18,18 +18,24 @@
 	public class RoleMitaiQueue : RoleQueue
 	{
 		private QueueMitaiRole _MitaiRoleData;
-		private Guid _intMitaiSchedule;
-		private bool _blnAvailOutsideSchedule;
-		private bool _bQueueSync;
-		private bool _RealTimeDuringBusinessHoursOnly;
 		/// <summary>
-		/// The three queue-control fields start as Guid.Empty and false, so a role added without
-		/// setting them stores no plan or schedule.
+		/// Every stored setting except the record and queue IDs. It is a struct so that a whole set
+		/// can be copied, filled and then put in place with one assignment. The queue-control members
+		/// start as Guid.Empty and false, so a role added without setting them stores no plan or
+		/// schedule.
 		/// </summary>
-		private Guid _FKQueueControlSchedule = Guid.Empty;
-		private Guid _FKQueueControlPlan = Guid.Empty;
-		private bool _EnableQueueControl = false;
-		private string _redirectDestination = string.Empty;
+		private struct MitaiSettings
+		{
+			public Guid ScheduleID;
+			public bool AvailableOutsideSchedule;
+			public bool QueueSync;
+			public bool RealTimeDuringBusinessHoursOnly;
+			public Guid QueueControlPlan;
+			public Guid QueueControlSchedule;
+			public bool EnableQueueControl;
+			public string RedirectDestination;
+		}
+		private MitaiSettings _settings = new MitaiSettings { RedirectDestination = string.Empty };
 
 		internal RoleMitaiQueue(string vstrConnString)
 		{
@@ -39,67 +45,70 @@
 
 		public bool EnableQueueControl
 		{
-			get { return _EnableQueueControl; }
-			set { _EnableQueueControl = value; }
+			get { return _settings.EnableQueueControl; }
+			set { _settings.EnableQueueControl = value; }
 		}
 
 		public Guid QueueControlPlan
 		{
-			get { return _FKQueueControlPlan; }
-			set { _FKQueueControlPlan = value; }
+			get { return _settings.QueueControlPlan; }
+			set { _settings.QueueControlPlan = value; }
 		}
 		
 		public Guid QueueControlSchedule
         {
-			get { return _FKQueueControlSchedule; }
-			set { _FKQueueControlSchedule = value; }
+			get { return _settings.QueueControlSchedule; }
+			set { _settings.QueueControlSchedule = value; }
 		}
 
 		public bool RealTimeDuringBusinessHoursOnly
 		{
-			get { return _RealTimeDuringBusinessHoursOnly; }
-			set { _RealTimeDuringBusinessHoursOnly = value; }
+			get { return _settings.RealTimeDuringBusinessHoursOnly; }
+			set { _settings.RealTimeDuringBusinessHoursOnly = value; }
 		}
 		public bool EnableQueueSyncronization
 		{
-			get { return _bQueueSync; }
-			set { _bQueueSync = value; }
+			get { return _settings.QueueSync; }
+			set { _settings.QueueSync = value; }
 		}
 
 		public bool AvailableOutsideSchedule
 		{
-			get { return _blnAvailOutsideSchedule; }
-			set { _blnAvailOutsideSchedule = value; }
+			get { return _settings.AvailableOutsideSchedule; }
+			set { _settings.AvailableOutsideSchedule = value; }
 		}
 
 		public Guid MitaiScheduleID
 		{
-			get { return _intMitaiSchedule; }
-			set { _intMitaiSchedule = value; }
+			get { return _settings.ScheduleID; }
+			set { _settings.ScheduleID = value; }
 		}
 		
 		public string RedirectDestination
 		{
-			get { return _redirectDestination; }
-			set { _redirectDestination = value; }
+			get { return _settings.RedirectDestination; }
+			set { _settings.RedirectDestination = value; }
 		}
 
 		public override bool AddRole()
 		{
 			// Always returns false, whatever the data layer does; the new record's key is kept in
 			// _intID for later UpdateRole calls.
-			_intID = _MitaiRoleData.AddNew(_intQueue, _intMitaiSchedule, _blnAvailOutsideSchedule, _bQueueSync, _RealTimeDuringBusinessHoursOnly, _FKQueueControlPlan, _FKQueueControlSchedule, _EnableQueueControl, RedirectDestination);
+			_intID = _MitaiRoleData.AddNew(_intQueue, _settings.ScheduleID, _settings.AvailableOutsideSchedule, _settings.QueueSync, _settings.RealTimeDuringBusinessHoursOnly, _settings.QueueControlPlan, _settings.QueueControlSchedule, _settings.EnableQueueControl, _settings.RedirectDestination);
 			return false;
 		}
 
 		public object AddRole(Guid vintQueueID, Guid vintMitaiScheduleID, bool vblnAvailOutsideSched)
 		{
-			// Only the queue and schedule come from the arguments; every other column is taken
-			// from the current fields. The two IDs are stored after the insert, so if AddNew
+			// The queue, schedule and availability flag come from the arguments; every other column
+			// is taken from the current settings. All three are stored after the insert, so if AddNew
 			// throws, the object keeps its previous values.
-			_intID = _MitaiRoleData.AddNew(vintQueueID, vintMitaiScheduleID, vblnAvailOutsideSched, _bQueueSync, _RealTimeDuringBusinessHoursOnly, _FKQueueControlPlan, _FKQueueControlSchedule, _EnableQueueControl, RedirectDestination);
+			MitaiSettings settings = _settings;
+			settings.ScheduleID = vintMitaiScheduleID;
+			settings.AvailableOutsideSchedule = vblnAvailOutsideSched;
+			_intID = _MitaiRoleData.AddNew(vintQueueID, settings.ScheduleID, settings.AvailableOutsideSchedule, settings.QueueSync, settings.RealTimeDuringBusinessHoursOnly, settings.QueueControlPlan, settings.QueueControlSchedule, settings.EnableQueueControl, settings.RedirectDestination);
 			_intQueue = vintQueueID;
-			_intMitaiSchedule = vintMitaiScheduleID;
+			_settings = settings;
 			return null;
 		}
 
@@ -113,27 +122,34 @@
 
 		internal override void FillRoleData(DataTable vData)
 		{
-			// An empty table leaves every field as it was.
+			// An empty table leaves every field as it was. So does a row that fails to convert,
+			// because all columns are read before anything is stored.
 			if (vData.Rows.Count > 0)
 			{
-				_intID = (Guid)vData.Rows[0]["PKey"];
+				DataRow row = vData.Rows[0];
+				MitaiSettings settings = new MitaiSettings();
+				Guid recordID = (Guid)row["PKey"];
 				// Nullable foreign keys map DBNull to Guid.Empty; for example, a row with no
 				// FKSchedule gives MitaiScheduleID = Guid.Empty.
-				_intMitaiSchedule = (Guid)Interaction.IIf(vData.Rows[0]["FKSchedule"] == DBNull.Value, System.Guid.Empty, vData.Rows[0]["FKSchedule"]);
-				_intQueue = (Guid)vData.Rows[0]["FKQueue"];
-				_blnAvailOutsideSchedule = Conversions.ToBoolean(vData.Rows[0]["QueueUnavailableOutsideScheduleHours"]);
-				_RealTimeDuringBusinessHoursOnly = Conversions.ToBoolean(vData.Rows[0]["RealTimeStatsDuringBusinessHoursOnly"]);
-				_bQueueSync = Conversions.ToBoolean(vData.Rows[0]["EnableQueueSyncronization"]);
-				_FKQueueControlPlan = (Guid)Interaction.IIf(vData.Rows[0]["FKQueueControlPlan"] == DBNull.Value, System.Guid.Empty, vData.Rows[0]["FKQueueControlPlan"]);
-				_FKQueueControlSchedule = (Guid)Interaction.IIf(vData.Rows[0]["FKQueueControlSchedule"] == DBNull.Value, System.Guid.Empty, vData.Rows[0]["FKQueueControlSchedule"]);
-				_EnableQueueControl = Conversions.ToBoolean(vData.Rows[0]["EnableQueueControl"]);
-				RedirectDestination = Conversions.ToString(Interaction.IIf(vData.Rows[0]["RedirectDestination"] == DBNull.Value, string.Empty, vData.Rows[0]["RedirectDestination"]));
+				settings.ScheduleID = (Guid)Interaction.IIf(row["FKSchedule"] == DBNull.Value, System.Guid.Empty, row["FKSchedule"]);
+				Guid queueID = (Guid)row["FKQueue"];
+				settings.AvailableOutsideSchedule = Conversions.ToBoolean(row["QueueUnavailableOutsideScheduleHours"]);
+				settings.RealTimeDuringBusinessHoursOnly = Conversions.ToBoolean(row["RealTimeStatsDuringBusinessHoursOnly"]);
+				settings.QueueSync = Conversions.ToBoolean(row["EnableQueueSyncronization"]);
+				settings.QueueControlPlan = (Guid)Interaction.IIf(row["FKQueueControlPlan"] == DBNull.Value, System.Guid.Empty, row["FKQueueControlPlan"]);
+				settings.QueueControlSchedule = (Guid)Interaction.IIf(row["FKQueueControlSchedule"] == DBNull.Value, System.Guid.Empty, row["FKQueueControlSchedule"]);
+				settings.EnableQueueControl = Conversions.ToBoolean(row["EnableQueueControl"]);
+				settings.RedirectDestination = Conversions.ToString(Interaction.IIf(row["RedirectDestination"] == DBNull.Value, string.Empty, row["RedirectDestination"]));
+
+				_intID = recordID;
+				_intQueue = queueID;
+				_settings = settings;
 			}
 		}
 
 		public override bool UpdateRole()
 		{
-			_MitaiRoleData.Update(_intID, _intQueue, _intMitaiSchedule, _blnAvailOutsideSchedule, _bQueueSync, _RealTimeDuringBusinessHoursOnly, _FKQueueControlPlan, _FKQueueControlSchedule, _EnableQueueControl, RedirectDestination);
+			_MitaiRoleData.Update(_intID, _intQueue, _settings.ScheduleID, _settings.AvailableOutsideSchedule, _settings.QueueSync, _settings.RealTimeDuringBusinessHoursOnly, _settings.QueueControlPlan, _settings.QueueControlSchedule, _settings.EnableQueueControl, _settings.RedirectDestination);
 			return false;
 		}
 
